Wind zones cannot be loaded when the program asks for them with the wall wind or roof wind view state. Both requests reach the zone code with valid wind data and end in a NotImplementedException, because only the purlin, multi-span and wall girt states are understood. Both requests should work. WindWall should give the same zones, loads and highlighting as a wall girt, and WindRoof the same as a roof purlin. The zones listed and the zone applied must always come from the same wind results. Nothing changes for states that already work, and unknown states must still be refused.

The need comes from two places that do not agree. Elsewhere in the view model, InitializeWindZones and SetWindLoadResults are called with ViewState.WindWall and ViewState.WindRoof, passing ReferencedWindData. Here, GetPdfPick understands UniversalModuleRoofPurlin, MultiSpan and UniversalModuleWallGirt and nothing else. Any other state falls out of its switch and reaches the bare NotImplementedException at the end, even when the wind data is perfectly good.

InitializeWindZones asks GetPdfPick for the direction before it does anything with the lists. So a WindWall request fails at the first step: no zone list is built, and a caller that goes on to SetWindLoadResults never gets that far. If SetWindLoadResults is called directly, it fails in the same way, because its own switch is also driven by GetPdfPick.

The obvious small remedy is two more case labels in GetPdfPick. I do not trust it on its own, because the question of wall or roof is asked again in several other places. InitializeWindZones compares windType with UniversalModuleWallGirt inside both direction cases, and once more when it decides which property receives the display items. SetWindLoadResults repeats the comparison in both of its cases and again before it applies a zone. With only the labels added, WindWall would read the direction from EvlatraPickWall and then, failing every one of those comparisons, take the roof results and store them as RoofWindZones. That is worse than the exception, because it looks like an answer.

So the wall or roof decision has to be made once and reused. I introduce IsWallWindType, which is true for UniversalModuleWallGirt and WindWall, and IsRoofWindType, which is true for UniversalModuleRoofPurlin, MultiSpan and WindRoof. GetPdfPick asks the first and then the second, and still ends in the same exception when neither applies. I want two positive tests rather than treating everything that is not a wall as a roof, since an unrelated view state should be refused and not quietly given roof loads.

The second duplication is the choice of result list. InitializeWindZones and SetWindLoadResults each carry a full switch over Longitudinal and Transverse, each with a wall and a roof branch and the same exception text. The header comment describes these two as consecutive steps of one flow, and it matters that they read the same list: if they drift apart, the user sees one set of zones while the loads come from another. GetPickedWindZones becomes the only place that maps a state and a direction to one of LongitudinalWallWind, LongitudinalWind, CrossWallWind and CrossWind, and both steps call it.

An alternative is to translate at the entrance, turning WindWall into UniversalModuleWallGirt and WindRoof into UniversalModuleRoofPurlin before the existing code runs. It is shorter, but both entry points would need the translation, and the duplicated switches would remain as the next spot where somebody adds a state to one and forgets the other. Changing the callers to pass the module states is also possible, but the callers' wording is reasonable and the gap is on this side.

Take a concrete input: WindWall, with EvlatraPickWall set to Transverse and CrossWallWind holding zones A and B. Under the present lines, GetPdfPick matches no case and throws, so WallWindZones keeps whatever it held before. Under the new lines, IsWallWindType is true, the pick is Transverse, GetPickedWindZones returns CrossWallWind, and WallWindZones receives the display items for A and B. The following SetWindLoadResults call reads the same two zones and enters the wall branch.

For an input that works today, take UniversalModuleRoofPurlin with EvlatraPick set to Longitudinal. At present both methods arrive at LongitudinalWind, and the items are stored in RoofWindZones. Afterwards the wall test is false, the roof test is true, the pick is still read from EvlatraPick and the list is still LongitudinalWind. MultiSpan follows the same route, and UniversalModuleWallGirt follows the wall route, so those states keep their results.

Missing wind data needs a look because InitializeWindZones contains a null check that suggests null is tolerated. It is not: GetPdfPick runs before that check and throws NotImplementedException for a null WindLoad. The check therefore never does anything, and dropping it alters nothing. GetPdfPick keeps its own null condition around the two tests, so null ends in the same exception from either method. I say so in its summary, which at present mentions only unknown view states.

There is one small technical difference in SetWindLoadResults. It currently wraps the chosen list with AsReadOnly, whereas the shared method returns the list itself, as InitializeWindZones already uses it. Both are handled as IList of EvlatraZoneResult, and the method only needs to read from it, so I see no reason to keep the wrapper. An unsupported EvlatraPickModel value still produces the exception with the existing message, now written once.

The last part of the flow is the highlighting, and it has the same wall and roof doubling. ApplyWallWindZone and ApplyRoofWindZone each look up the display name, copy their list, find the matching item, reset every colour and paint the match. The bodies differ only in which property they read and write. Since the wall view and the roof view are now meant to behave exactly like their module counterparts, I want one piece of code doing the painting. GetHighlightedWindZones takes the current items and the zone and returns the repainted copy.

That helper returns null in the three situations where the present code leaves early: there are no items, the zone has no display name, or no item carries that name. Each apply method then returns without assigning its property or raising a change, just as it does now. The colours are touched only after a match is found, so a failed lookup still leaves the earlier highlight alone. I keep the assignment and the RaisePropertyChanged call in the two apply methods, because the property name is the one thing that really is specific to wall or roof, and I leave their signatures as they are since other parts of the class may call them.

Load values are deliberately not part of this. The wall method stores its zone mark before highlighting, and the roof method calls SetLoad first with the roof type from ReferencedWindData; both keep that order. What the two new states gain is access to the existing computation, not a different one. The header comment gets a sentence saying that both steps read their zones from one source, because that is the property I most want the next reader to preserve.

A test should pin the mapping as a small table: each of the five accepted states with each of the two directions, checking which of the four lists ends up displayed and that the other zone property is untouched. To catch a wall request reading roof data, the fixture should give EvlatraPick and EvlatraPickWall different values and put distinct zone names in every list. It should also check that WindWall and UniversalModuleWallGirt leave identical loads and highlighting, likewise WindRoof and UniversalModuleRoofPurlin, and that an unrelated state and null wind data still throw NotImplementedException.

@@ -5,7 +5,9 @@
  * OnRunWindLoad into InitializeWindZones, which builds the zone list, and then into
  * SetWindLoadResults. SetWindLoadResults picks a zone and passes it to ApplyWallWindZone or
  * ApplyRoofWindZone, which set the load values and highlight that zone. The zone list has to be
- * built before a zone is applied, because the highlighting only works on an existing list.
+ * built before a zone is applied, because the highlighting only works on an existing list. Both
+ * steps read their zones through GetPickedWindZones, so the zones shown and the zone applied always
+ * come from the same wind results.
  */
 using CI;
 using MyToolkit.UI;
@@ -158,51 +160,72 @@
 		/// </summary>
 		public void InitializeWindZones(ViewState windType, WindLoad windLoad)
 		{
-			IList<EvlatraZoneResult> list = null;
-			EvlatraPickModel pdfPick = GetPdfPick(windType, windLoad);
+			IList<EvlatraZoneResult> list = GetPickedWindZones(windType, windLoad);
+			IEnumerable<ListItemData> windZonesForPresentation = WindZonesHelper.GetWindZonesForPresentation(list);
+			if (IsWallWindType(windType))
+			{
+				WallWindZones = windZonesForPresentation;
+			}
+			else
+			{
+				RoofWindZones = windZonesForPresentation;
+			}
+		}
+
+		/// <summary>
+		/// Roof purlins, multi-span and WindRoof use the roof direction pick; wall girts and
+		/// WindWall use the wall pick. Any other view state, or missing wind data, throws.
+		/// </summary>
+		private EvlatraPickModel GetPdfPick(ViewState windType, WindLoad windLoad)
+		{
 			if (windLoad != null)
 			{
-				switch (pdfPick)
-				{
-				case EvlatraPickModel.Longitudinal:
-					list = ((windType == ViewState.UniversalModuleWallGirt) ? windLoad.Evlatra.LongitudinalWallWind : windLoad.Evlatra.LongitudinalWind);
-					break;
-				case EvlatraPickModel.Transverse:
-					list = (windType == ViewState.UniversalModuleWallGirt) ? windLoad.Evlatra.CrossWallWind : windLoad.Evlatra.CrossWind;
-					break;
-				default:
-					throw new NotImplementedException("OnRunWindLoad - not implemented EvlatraPickModel");
-				}
-			}
-			IEnumerable<ListItemData> windZonesForPresentation = WindZonesHelper.GetWindZonesForPresentation(list);
-			if (windType == ViewState.UniversalModuleWallGirt)
-			{
-				WallWindZones = windZonesForPresentation;
-			}
-			else
-			{
-				RoofWindZones = windZonesForPresentation;
-			}
-		}
-
-		/// <summary>
-		/// Roof purlins and multi-span use the roof direction pick, and wall girts use the wall
-		/// pick. Any other view state throws.
-		/// </summary>
-		private EvlatraPickModel GetPdfPick(ViewState windType, WindLoad windLoad)
-		{
-			if (windLoad != null)
-			{
-				switch (windType)
-				{
-				case ViewState.UniversalModuleRoofPurlin:
-				case ViewState.MultiSpan:
+				if (IsWallWindType(windType))
+				{
+					return windLoad.Evlatra.EvlatraPickWall;
+				}
+				if (IsRoofWindType(windType))
+				{
 					return windLoad.Evlatra.EvlatraPick;
-				case ViewState.UniversalModuleWallGirt:
-					return windLoad.Evlatra.EvlatraPickWall;
 				}
 			}
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Tells whether a view state stands for wall wind. The direction pick, the result list and
+		/// the target property all depend on this one answer.
+		/// </summary>
+		private static bool IsWallWindType(ViewState windType)
+		{
+			return windType == ViewState.UniversalModuleWallGirt || windType == ViewState.WindWall;
+		}
+
+		/// <summary>
+		/// Tells whether a view state stands for roof wind. A state that is neither wall nor roof
+		/// is refused by GetPdfPick.
+		/// </summary>
+		private static bool IsRoofWindType(ViewState windType)
+		{
+			return windType == ViewState.UniversalModuleRoofPurlin || windType == ViewState.MultiSpan || windType == ViewState.WindRoof;
+		}
+
+		/// <summary>
+		/// Returns the wall or roof zones of the wind direction chosen in the wind data. Both the
+		/// zone list and the applied loads are taken from here.
+		/// </summary>
+		private IList<EvlatraZoneResult> GetPickedWindZones(ViewState windType, WindLoad windLoad)
+		{
+			bool isWall = IsWallWindType(windType);
+			switch (GetPdfPick(windType, windLoad))
+			{
+			case EvlatraPickModel.Longitudinal:
+				return isWall ? windLoad.Evlatra.LongitudinalWallWind : windLoad.Evlatra.LongitudinalWind;
+			case EvlatraPickModel.Transverse:
+				return isWall ? windLoad.Evlatra.CrossWallWind : windLoad.Evlatra.CrossWind;
+			default:
+				throw new NotImplementedException("OnRunWindLoad - not implemented EvlatraPickModel");
+			}
 		}
 
 		/// <summary>
@@ -212,19 +235,8 @@
 		/// </summary>
 		private void SetWindLoadResults(ViewState windType, WindLoad windLoad)
 		{
-			IList<EvlatraZoneResult> windZones;
-			switch (GetPdfPick(windType, windLoad))
-			{
-			case EvlatraPickModel.Longitudinal:
-				windZones = ((windType == ViewState.UniversalModuleWallGirt) ? windLoad.Evlatra.LongitudinalWallWind.AsReadOnly() : windLoad.Evlatra.LongitudinalWind.AsReadOnly());
-				break;
-			case EvlatraPickModel.Transverse:
-				windZones = ((windType == ViewState.UniversalModuleWallGirt) ? windLoad.Evlatra.CrossWallWind.AsReadOnly() : windLoad.Evlatra.CrossWind.AsReadOnly());
-				break;
-			default:
-				throw new NotImplementedException("OnRunWindLoad - not implemented EvlatraPickModel");
-			}
-			if (windType == ViewState.UniversalModuleWallGirt)
+			IList<EvlatraZoneResult> windZones = GetPickedWindZones(windType, windLoad);
+			if (IsWallWindType(windType))
 			{
 				if (windZones.Any())
 				{
@@ -251,6 +263,38 @@
 					ApplyRoofWindZone(windZones[0]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Works on a list copy: every item is reset, the item with the zone's display name is
+		/// highlighted, and the copy is returned for the caller to assign and announce. Returns
+		/// null, with all colours left as they were, if there is no list or no item matches.
+		/// </summary>
+		private List<ListItemData> GetHighlightedWindZones(IEnumerable<ListItemData> windZones, EvlatraZoneResult zone)
+		{
+			if (windZones == null)
+			{
+				return null;
+			}
+			string zoneDisplayName = WindZonesHelper.GetZoneDisplayName(zone);
+			if (zoneDisplayName == null)
+			{
+				return null;
+			}
+			List<ListItemData> list = windZones.ToList();
+			ListItemData listItemData = list.Find((ListItemData c) => (string)c.DisplayValue == zoneDisplayName);
+			if (listItemData == null)
+			{
+				return null;
+			}
+			foreach (ListItemData item in list)
+			{
+				item.BackgroundColor = Brushes.Transparent;
+				item.ForegroundColor = Brushes.Black;
+			}
+			listItemData.BackgroundColor = BlueBrushBeam;
+			listItemData.ForegroundColor = Brushes.White;
+			return list;
 		}
 
 		private void ApplyWallWindZone(EvlatraZoneResult zone)
@@ -262,31 +306,12 @@
 			// Storing the zone name here is what lets SetWindLoadResults find the same zone again
 			// later.
 			ReferencedWindData.WallWindZoneMark = zone.Name;
-			if (WallWindZones == null)
+			List<ListItemData> list = GetHighlightedWindZones(WallWindZones, zone);
+			if (list == null)
 			{
 				return;
 			}
-			string zoneDisplayName = WindZonesHelper.GetZoneDisplayName(zone);
-			if (zoneDisplayName == null)
-			{
-				return;
-			}
-			// Works on a list copy: every item is reset, the matching display name is highlighted,
-			// and the copy is assigned back and announced so the view redraws. If no item matches,
-			// the colours stay as they were.
-			List<ListItemData> list = WallWindZones.ToList();
-			ListItemData listItemData = list.FirstOrDefault((ListItemData c) => (string)c.DisplayValue == zoneDisplayName);
-			if (listItemData == null)
-			{
-				return;
-			}
-			foreach (ListItemData item in list)
-			{
-				item.BackgroundColor = Brushes.Transparent;
-				item.ForegroundColor = Brushes.Black;
-			}
-			listItemData.BackgroundColor = BlueBrushBeam;
-			listItemData.ForegroundColor = Brushes.White;
+			// Assigned back and announced so the view redraws.
 			WallWindZones = list;
 			RaisePropertyChanged("WallWindZones");
 		}
@@ -296,28 +321,11 @@
 			// Sets the roof loads, which depend on the country and roof type, before the matching
 			// zone item is highlighted.
 			SetLoad(zone, ReferencedWindData.RoofType);
-			if (RoofWindZones == null)
+			List<ListItemData> list = GetHighlightedWindZones(RoofWindZones, zone);
+			if (list == null)
 			{
 				return;
 			}
-			string zoneDisplayName = WindZonesHelper.GetZoneDisplayName(zone);
-			if (zoneDisplayName == null)
-			{
-				return;
-			}
-			List<ListItemData> list = RoofWindZones.ToList();
-			ListItemData listItemData = list.Find((ListItemData c) => (string)c.DisplayValue == zoneDisplayName);
-			if (listItemData == null)
-			{
-				return;
-			}
-			foreach (ListItemData item in list)
-			{
-				item.BackgroundColor = Brushes.Transparent;
-				item.ForegroundColor = Brushes.Black;
-			}
-			listItemData.BackgroundColor = BlueBrushBeam;
-			listItemData.ForegroundColor = Brushes.White;
 			RoofWindZones = list;
 			RaisePropertyChanged("RoofWindZones");
 		}
